The shared test helpers fail with messages that say nothing about what went wrong. When a database statement in the test setup fails, the MySQL error appears without the statement or the values that caused it, so the failing test's data cannot be reconstructed. Handing a short or non-hexadecimal string to the skjalamyndari-identifier helper produces a bare range or format error. The open-connection counter also breaks on machines without IPv6 or outside Linux. Each of these failures should say what was expected and what was received.

`Scalar` is the single route to the database in this class. `Q`, `Setja` and `NýVörslustofnun` all go through it, and it passes straight to `MySqlHelper.ExecuteScalar`. When a statement fails, the test sees a `MySqlException` carrying only the server's text, such as a duplicate key or unknown column. It does not see which statement ran or which `@p0`, `@p1` values it got. Since every test builds its own rows from a random `Einkvæmt()` string, those values are exactly what is needed to find the offending rows afterwards.

I catch `MySqlException` in `Scalar` and rethrow an `InvalidOperationException`. Its message holds the server message, the SQL text, and each parameter as name=value, with null shown as NULL. The original exception stays as the inner exception, so the error code and stack are still there. Wrapping the exception at each caller would also work, but it would have to happen in three places. `Scalar` sees both the SQL and the parameter array, so one catch covers all of them. I use a standard exception type rather than building a new `MySqlException`, because that type's constructors are probably not meant for outside use. Callers that catch `MySqlException` from these helpers would now see a different type. The helpers only set up and inspect data, so a test asserting on that type is unlikely, but a search for `Throws<MySqlException>` around them still has to be done. I also update the summary comment on `Scalar` so it describes the new behaviour.

`AuðkenniSkjalamyndara` takes the first six characters of its argument and reads them as hexadecimal. With "abc", `Substring(0, 6)` throws an `ArgumentOutOfRangeException` that talks about string length. With "zzzzzzzz", `Convert.ToInt32(..., 16)` throws a `FormatException` that does not mention the input. I check the length first, and I turn the format failure into an `ArgumentException` that names the parameter and quotes the string it got. The hexadecimal parse stays on `Convert.ToInt32`. Switching to `int.TryParse` with hex number styles would accept surrounding whitespace and need a new import, and it could then give a different identifier for an odd input. Six hex digits are at most FFFFFF, or 16777215, so the parse cannot overflow an int. For a valid input such as "00000a12", the old and new code both read 10 and return "0000" + (10 % 900000 + 1000000), which is "00001000010". Only the failing paths change.

`OpnarTengingar` reads `/proc/self/fd`, `/proc/net/tcp` and `/proc/net/tcp6`. On a kernel with IPv6 disabled, `/proc/net/tcp6` does not exist. `File.ReadLines` then throws `FileNotFoundException`, and the connection-leak checks that compare two counts fail for a reason that has nothing to do with leaks. I read `/proc/net/tcp` always and add `tcp6` only when it exists. A missing `tcp6` means there are no IPv6 sockets to count, so the result is the same.

Outside Linux, `/proc/self/fd` is missing. Today that shows up as a `DirectoryNotFoundException` deep in the helper. I check `Exists` on the `DirectoryInfo` and throw `PlatformNotSupportedException` with a sentence saying the helper only works on Linux. That tells whoever runs the suite elsewhere why the leak tests cannot pass. I leave `/proc/net/tcp` unguarded after that check, because any Linux with `/proc` has it.

The field parsing stays as it is. The header line of each file splits into twelve words with "st" at index 3, so it fails the `== "01"` test before index 9 is ever reached. Every data line has more than ten fields, so indexing is safe. The hex port suffixes and the inode lookup stay the same.

A test should pin down that a failing statement through `Q`, for instance a select from a table that does not exist, throws `InvalidOperationException`. Its message should contain the SQL text and a `@p0=` entry, and its inner exception should be a `MySqlException`. `AuðkenniSkjalamyndara("abc")` and `AuðkenniSkjalamyndara("zzzzzzzz")` should both throw `ArgumentException` with `ParamName` "u". A value from `Einkvæmt()` should still give an eleven-character string starting with "00001". The connection count should stay equal across the existing leak checks.

@@ -22,7 +22,21 @@
         /// <summary>Tölulegt auðkenni skjalamyndara úr einkvæmum streng. cSkjalamyndari.Vista reiknar næsta auðkenni sem max+1 yfir textadálk;
         /// "0000" fremst heldur þessum auðkennum neðan við þau sem Vista býr til, og sjö stafa talan langt neðan við 9999999,
         /// þar sem max+1 yfir texta fer að skila sama auðkenni aftur (10000000 raðast á undan 9999999).</summary>
-        public static string AuðkenniSkjalamyndara(string u) => "0000" + (Convert.ToInt32(u.Substring(0, 6), 16) % 900000 + 1000000);
+        public static string AuðkenniSkjalamyndara(string u)
+        {
+            if (u == null || u.Length < 6)
+                throw new ArgumentException("Auðkenni skjalamyndara er myndað úr fyrstu sex stöfum einkvæms strengs, en fékk \"" + u + "\".", nameof(u));
+            int i;
+            try
+            {
+                i = Convert.ToInt32(u.Substring(0, 6), 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Fyrstu sex stafir \"" + u + "\" eru ekki sextándakerfistala eins og Einkvæmt() skilar.", nameof(u), ex);
+            }
+            return "0000" + (i % 900000 + 1000000);
+        }
 
         /// <summary>TCP-tengingar þessa ferlis við MariaDB (3306) og þjóðskrá (14330) sem enn eru opnar þegar tengipottar eru tæmdir: tengingar sem var ekki lokað.</summary>
         public static int OpnarTengingar()
@@ -32,18 +46,38 @@
             MySqlConnection.ClearAllPools();
             System.Data.SqlClient.SqlConnection.ClearAllPools();
             // Collects the socket inodes this process holds, as "socket:[inode]" link targets.
-            var sökklar = new DirectoryInfo("/proc/self/fd").GetFiles().Select(f => f.LinkTarget).ToHashSet();
+            var fd = new DirectoryInfo("/proc/self/fd");
+            if (!fd.Exists)
+                throw new PlatformNotSupportedException("OpnarTengingar les /proc/self/fd og /proc/net/tcp og virkar því aðeins á Linux.");
+            var sökklar = fd.GetFiles().Select(f => f.LinkTarget).ToHashSet();
             // Fields are space-padded, so empty entries are dropped. c[2] is the remote
             // "address:port" in hex, c[3] "01" is ESTABLISHED, c[9] is the inode. 0CEA = 3306 and
             // 37FA = 14330.
-            return File.ReadLines("/proc/net/tcp").Concat(File.ReadLines("/proc/net/tcp6")).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            // /proc/net/tcp6 is missing when IPv6 is disabled in the kernel; then only IPv4
+            // connections exist to be counted.
+            var línur = File.ReadLines("/proc/net/tcp");
+            if (File.Exists("/proc/net/tcp6"))
+                línur = línur.Concat(File.ReadLines("/proc/net/tcp6"));
+            return línur.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 .Count(c => c[3] == "01" && (c[2].EndsWith(":0CEA") || c[2].EndsWith(":37FA")) && sökklar.Contains("socket:[" + c[9] + "]"));
         }
 
         /// <summary>
-        /// Each call opens its own connection from the connection string.
+        /// Each call opens its own connection from the connection string. A failing statement is rethrown as
+        /// InvalidOperationException with the SQL text and parameter values in the message and the MySqlException inside.
         /// </summary>
-        public static object Scalar(string sql, params MySqlParameter[] p) => MySqlHelper.ExecuteScalar(Tengistrengur, sql, p);
+        public static object Scalar(string sql, params MySqlParameter[] p)
+        {
+            try
+            {
+                return MySqlHelper.ExecuteScalar(Tengistrengur, sql, p);
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("SQL-skipun mistókst (" + ex.Message + "): " + sql
+                    + (p == null || p.Length == 0 ? "" : " með " + string.Join(", ", p.Select(x => x.ParameterName + "=" + (x.Value ?? "NULL")))), ex);
+            }
+        }
 
         /// <summary>SQL með gildunum @p0, @p1, …</summary>
         public static object Q(string sql, params object[] gildi) => Scalar(sql, gildi.Select((g, i) => new MySqlParameter("@p" + i, g)).ToArray());
